Two UI forms are marked obsolete, but that only produces a compiler warning where code names them. An id that arrives as a plain number gives no hint that its form is retired. Let callers ask this at run time, without changing any id.

AgreementPage and SelectAccountPage both carry a bare Obsolete attribute, and their values 50 and 82 stay defined. The attribute acts only when code mentions the member by name. A cast such as (UIFormId)50 compiles without a warning and yields a perfectly valid AgreementPage, so code that takes an id from a number cannot tell a retired form from a live one unless it repeats the two names or values itself.

I want the answer next to the ids, as an extension method on UIFormId, because the enum itself cannot hold methods. The alternative is to look the attribute up by reflection, which would follow the markings automatically. It also means a field lookup by name on each call and separate handling for numbers that match no member, which is a lot for two forms. A direct comparison is simpler. Its cost is that the list must be kept in step with the attributes, so the comments on both retired members should say so. Naming those members inside the method would itself raise CS0612, the warning for an Obsolete attribute without a message, so I switch off just that warning around the comparison and restore it straight after.

With the new method, (UIFormId)50 and (UIFormId)82 give true. FristShowPage, 900, gives false, and so do Undefined and a number with no form behind it, such as 55. False therefore means only "not marked obsolete", not "this form exists", and the method's comment has to make that clear.

No member or value changes, so calls like opening LoginPage or CashOutOrderPage behave as they do today, and nothing is blocked from opening: acting on the answer is left to the caller. A test should pin true for 50 and 82 and false for Undefined and 55. It should also walk every enum member and compare the method's result with the presence of the attribute, which catches a form retired later but left out of the list.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Obsolete makes any reference to AgreementPage draw a compiler warning, while the value
-        /// 50 stays defined.
+        /// 50 stays defined. UIFormIdExtension.IsObsolete has to list it too.
         /// </summary>
         [Obsolete]
         AgreementPage = 50,
@@ -34,7 +34,7 @@
         SelectAddMerchantPage = 81,
         /// <summary>
         /// SelectAccountPage is also marked Obsolete, so any use of it draws a warning, while 82
-        /// remains a valid value.
+        /// remains a valid value. UIFormIdExtension.IsObsolete has to list it too.
         /// </summary>
         [Obsolete]
         SelectAccountPage = 82,
@@ -103,4 +103,20 @@
         ShowQRCodePage = 800,
         FristShowPage = 900,
     }
+
+    public static class UIFormIdExtension
+    {
+        /// <summary>
+        /// True for the forms marked Obsolete, also when the id comes from a number and the compiler
+        /// cannot warn. Undefined and numbers without a form give false.
+        /// </summary>
+        public static bool IsObsolete(this UIFormId uiFormId)
+        {
+            // The obsolete ids are named on purpose here, so their warning is switched off.
+#pragma warning disable 612
+            return uiFormId == UIFormId.AgreementPage
+                || uiFormId == UIFormId.SelectAccountPage;
+#pragma warning restore 612
+        }
+    }
 }
